When several plings are triggered in the same frame or in quick succession (for example when a batch of buildings pays out at once), every one of them is instantiated immediately. They stack on top of each other in the 3D UI and their sounds play simultaneously. Plings should instead appear one after another with a short, designer-tunable gap between them. A gap of zero or less should keep today's immediate behaviour. A main pling and the XP pling that goes with it must still appear together. LastPlingTime should record when a pling actually appeared.

Today the four-argument Show overload does all of its work at once. It instantiates PlingPrefab and parents it under UI3D. When playSound is true it asks CIGAudioManager to play the pling sound, then hands the sprite, value and position to Pling.Show with a 3f duration, and finally stamps LastPlingTime with DateTime.UtcNow. Nothing limits how often that can happen. Five calls in one frame give five Pling instances at the same moment, and if they come from the same spot, five sprites on top of each other with five sounds playing together. The Update method is empty, so the manager has nowhere to spread work over time.

The fix belongs here, not in the callers. The callers fire Show whenever something happens and should not have to coordinate with each other. I want a FIFO of pending plings that Update drains, with a minimum spacing between releases. The spacing goes in a public float so it can be tuned in the inspector. It defaults to 0.25f seconds, which is short compared to the 3f lifetime passed to Pling.Show. Setting it to 0 or less has to reproduce the old behaviour exactly.

Each pending entry is a small private class, PendingPling, holding the type, value, position and playSound flag, plus an optional XP value and a HasXp flag. I use a separate HasXp flag rather than treating a null Xp as "no XP pling". The XP overload today passes xp straight through even when it is null, so a null xp still produces an XP pling, and that should stay true.

The core flow has three small pieces. Enqueue shows the pling straight away when the queue is empty and the spacing has elapsed, and otherwise appends it to the queue. Release shows one entry and pushes nextPlingTime forward by MinPlingInterval. ShowNow is the old body of Show unchanged, including the LastPlingTime stamp. LastPlingTime is therefore set when a pling really appears, not when it is requested, which is what other code reading it probably cares about. Update loops while the queue is non-empty and the current time has reached nextPlingTime. With a positive interval that releases exactly one entry per pass, because Release moves the deadline into the future. With an interval of zero or less it drains everything that is waiting.

For timing I use Time.realtimeSinceStartup rather than Time.time. Plings are UI feedback, and with a timeScale of 0 a scaled clock would freeze the queue, so nothing would ever appear while the game is paused. I also considered comparing against the existing static LastPlingTime. It is public and static, though, and it is set in Start, so the first pling after startup would be needlessly delayed. A private float nextPlingTime that starts at 0 lets the very first pling through immediately.

The XP overload needs care. It currently calls Show for the main pling with sound, then Show again for the XP pling 60 units lower without sound, so each call plays at most one sound. If both simply went through the queue, the XP pling would trail its main pling by a full interval and other plings could never slip between them, but the pair would still look detached. I make the XP overload enqueue a single entry that carries the XP value. Release then shows the main pling and, when HasXp is set, immediately shows the XP pling at position + Vector3.down * 60 with playSound false. The pair stays together, still plays only one sound, and counts as one slot for spacing. The comment about the 60-unit offset moves to Release, where that code now lives.

Worked example with the default 0.25f. Two three-argument Show calls arrive in the same frame at realtime 10.0. Under the present code both Pling objects are created at 10.0 and both sounds start then, and LastPlingTime is 10.0 either way. Under the new code the first is released at 10.0 and nextPlingTime becomes 10.25. The second waits in the queue and appears in the first Update at or after 10.25, which is also when LastPlingTime moves to that moment. Second example: one XP-overload call at 20.0 with an empty queue shows the main and XP plings together at 20.0, exactly as today, and sets nextPlingTime to 20.25. With MinPlingInterval at 0, any number of calls in a frame all appear at once, matching current behaviour.

Edge cases are limited. The position is captured when Show is called. For a delayed pling, the spot it marks may have moved on screen by the time it appears, but the delay is bounded by the queue length times the interval. If the manager's GameObject is disabled, Update stops and queued plings wait until it is enabled again; they are not lost. The queue has no cap, so a very long burst will trickle out over several seconds. I think that is acceptable for feedback icons, and a cap would mean deciding which plings to drop, which is a separate question. ShowMission is untouched, because mission balloons follow a vehicle transform and are not bursty in the same way. Every public signature stays the same, so the existing setup code that adds the component and assigns UI3D, PlingPrefab, MissionPrefab and Speeches keeps working. The new field simply takes its default there.

The header comment says LastPlingTime is set on every pling. That needs tightening to say it is set when a pling actually appears, and it should describe the spacing. Queue<T> needs System.Collections.Generic, so that using goes next to System.

A play-mode test should pin down four things. Two immediate Show calls leave exactly one Pling child under UI3D, and a second one appears once the interval has passed. With MinPlingInterval at 0, both appear in the same frame. An XP-overload call produces both children in the same frame, with only one sound requested. LastPlingTime does not move when a pling is merely queued.

@@ -2,10 +2,13 @@
  * Spawns floating icons under the UI3D transform. Each pling is a new PlingPrefab instance whose
  * Pling component gets a sprite name looked up in the Plings table. Each mission icon is a
  * MissionPrefab instance given the vehicle's transform and the mission's EndTime minus StartTime.
- * The static LastPlingTime is set at Start and again on every pling, so other code can tell how
- * long ago one last appeared.
+ * The static LastPlingTime is set at Start and again whenever a pling actually appears, so other
+ * code can tell how long ago one last appeared. Plings are released one at a time, at least
+ * MinPlingInterval seconds apart, so bursts do not pile up; a main pling and its XP pling are
+ * released together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IXBERO.Core;
  
@@ -27,6 +30,15 @@
 		public CIGEnums.SpeechBaloonType Type;
 		public Sprite SpriteName;
 	}
+
+	class PendingPling {
+		public CIGEnums.PlingType Type;
+		public string Value;
+		public bool HasXp;
+		public string Xp;
+		public Vector3 Position;
+		public bool PlaySound;
+	}
 	#endregion
  
 	#region public fields
@@ -42,6 +54,14 @@
  
 	public PlingSpriteIcon[] Plings;
 	public SpeechSpriteIcon[] Speeches;
+
+	/// <summary>
+	/// Minimum time in seconds between two plings appearing; 0 or less shows every pling at once
+	/// </summary>
+	public float MinPlingInterval = 0.25f;
+
+	readonly Queue<PendingPling> pendingPlings = new Queue<PendingPling>();
+	float nextPlingTime;
  
 	#region member functions
 	void Start() {
@@ -49,6 +69,9 @@
 	}
  
 	void Update() {
+		while (pendingPlings.Count > 0 && Time.realtimeSinceStartup >= nextPlingTime) {
+			Release(pendingPlings.Dequeue());
+		}
  
 	}
  
@@ -57,6 +80,32 @@
 	}
  
 	public void Show(CIGEnums.PlingType icon, string value, Vector3 position, bool playSound) {
+		Enqueue(new PendingPling { Type = icon, Value = value, Position = position, PlaySound = playSound });
+	}
+
+	/// <summary>
+	/// Shows the pling at once when nothing is waiting and the interval has passed, otherwise
+	/// queues it for Update
+	/// </summary>
+	void Enqueue(PendingPling pling) {
+		if (pendingPlings.Count == 0 && Time.realtimeSinceStartup >= nextPlingTime) {
+			Release(pling);
+		} else {
+			pendingPlings.Enqueue(pling);
+		}
+	}
+
+	void Release(PendingPling pling) {
+		ShowNow(pling.Type, pling.Value, pling.Position, pling.PlaySound);
+		if (pling.HasXp) {
+			// The XP pling goes 60 units below the main one and plays no sound, so each call plays at
+			// most one sound.
+			ShowNow(CIGEnums.PlingType.XP, pling.Xp, pling.Position + Vector3.down * 60, false);
+		}
+		nextPlingTime = Time.realtimeSinceStartup + MinPlingInterval;
+	}
+
+	void ShowNow(CIGEnums.PlingType icon, string value, Vector3 position, bool playSound) {
 		GameObject clone = Instantiate(PlingPrefab) as GameObject;
 		// The screen position is not set here; it goes to Pling.Show together with the sprite and
 		// value.
@@ -70,10 +119,9 @@
 	}
  
 	public void Show(CIGEnums.PlingType icon, string value, string xp, Vector3 position) {
-		Show(icon, value, position, true);
-		// The XP pling goes 60 units below the main one and plays no sound, so each call plays at
-		// most one sound.
-		Show(CIGEnums.PlingType.XP, xp, position + Vector3.down * 60, false);
+		// The XP pling travels with the main one in a single entry, so the pair always appears
+		// together and takes up one slot of spacing.
+		Enqueue(new PendingPling { Type = icon, Value = value, HasXp = true, Xp = xp, Position = position, PlaySound = true });
 	}
  
 	public void ShowMission(CIGFeedbackManager.VehicleWithMission mission) {
